Reading a schedule's body cell texts returns the row that repeats the column headings along with the data rows, so anyone wanting only data must recognise and drop it. Let callers ask for those heading rows to be left out, with existing calls unchanged.

ReadBodyCellRows puts the cells of each body row into the result through an unconditional rows.Add(cells). When a schedule displays its column headings, Revit renders them as a row of the body section, so that row comes back looking like any other. The summary's phrase "header rows" makes this easy to misread, because what is really absent is the title content of the header section. I want the wording to say title rows, since heading rows are a separate matter.

I prefer an optional argument, false by default, to filtering always. The row role classifier calls this method with only the schedule and stores the result as its full rows, so silently losing a row there would probably upset its matching. Dropping the first row blindly would also be wrong, because a schedule with headings turned off begins with data. The file already has GetVisibleColumnLabels and IsHeaderRow for comparing cells with headings, so I reuse them and avoid a second matching rule. The zero passed as the column count should only affect initial capacity.

Take a schedule with headings Mark and Level whose body renders ["Mark", "Level"] and then ["D-01", "L1"]. Today the result has two rows, and a call with just the schedule still gives both. With skipping requested, only ["D-01", "L1"] remains, at position 0 although its section row index is 1. The summary has to mention that shift for anyone who uses list positions as row indices.

Reading headings touches the schedule definition and may throw, while this method promises an empty list for unreadable table data. I therefore catch that failure and leave the labels null, which should match nothing and keep every row. A data row that repeats all the headings would also be dropped, which is acceptable for an explicit request. A grouped heading row with different text should stay. Tests should pin the default result, the skipped heading row, and a schedule with headings turned off losing nothing.

@@ -158,13 +158,27 @@
         }
 
         /// <summary>
-        /// Returns the raw body cell texts row by row, without hashes, header rows or width
+        /// Returns the raw body cell texts row by row, without hashes, title rows or width
         /// padding. A null schedule or unreadable table data gives an empty list instead of
-        /// throwing, unlike ReadBodyRows.
-        /// </summary>
-        public List<IReadOnlyList<string>> ReadBodyCellRows(ViewSchedule schedule)
+        /// throwing, unlike ReadBodyRows. With skipColumnHeadings, rows that repeat the visible
+        /// column headings are left out, so list positions can differ from section row indices.
+        /// </summary>
+        public List<IReadOnlyList<string>> ReadBodyCellRows(ViewSchedule schedule, bool skipColumnHeadings = false)
         {
             var rows = new List<IReadOnlyList<string>>();
+            List<string> headingLabels = null;
+            if (skipColumnHeadings)
+            {
+                try
+                {
+                    headingLabels = GetVisibleColumnLabels(schedule, 0);
+                }
+                catch
+                {
+                    // Headings unknown; no row is skipped.
+                }
+            }
+
             TableSectionData sectionData;
             try
             {
@@ -194,6 +208,10 @@
                         cells.Add(string.Empty);
                     }
                 }
+
+                if (skipColumnHeadings && IsHeaderRow(cells, headingLabels))
+                    continue;
+
                 rows.Add(cells);
             }
 
